Today a single empty (NULL) column in any table stops the whole load. Each value is cast directly from the reader, so a missing comment, biography or end date on one row throws, and ReadAll logs the error and silently skips every set not read yet. Empty memo and date fields are normal in an Access library, for example a living artist has no end date. One such row can leave albums, artists and the rest empty.

Reading should accept empty columns and give them a neutral value: empty text, zero, false or the minimum date. Rows should be loaded instead of aborting the read.

Every read method builds its DTO with direct casts such as `(string) tReaderA["Comment"]` or `(DateTime) tReaderA["DiedDisbanded"]`. When Jet returns a NULL, the indexer hands back `DBNull.Value`, and casting that to `string` or unboxing it to `DateTime` throws InvalidCastException. The comment above the album initializer already says this: a DBNull in any column ends the read. The artist comment says each row needs a value in every date column. That is a strong demand on a user-maintained music database. Memo columns like Comment, Biography and Tags are often left blank, and DiedDisbanded has no sensible value for a living artist.

The damage is larger than one bad row, because ReadAll wraps all seven reads in one try. Take a fresh start where the first album row has an empty Comment. ReadAlbumData throws on that row before it assigns `_albums`, so the array keeps its previous contents, which is empty on a first load. The catch logs the exception. ReadTrackData, ReadArtistData and every later read never run, so AlbumCount, ArtistCount, CategoryCount, CollectionCount and PlaylistCount all stay 0. The caller gets no return value that tells it anything went wrong. One blank field empties the whole library view.

The fix belongs where the values are taken off the reader. I want a small set of private static readers that look at the column once. On `DBNull` they return a neutral value for the type; otherwise they unbox exactly as the cast does today. A generic `ReadValue<T>(reader, column, defaultValue)` does the core work. Thin wrappers for string, Int16, Int32, double, bool and DateTime supply the defaults, so each initializer line stays as short and readable as the cast it replaces. The defaults are string.Empty, 0, 0.0, false and DateTime.MinValue.

I considered mapping an empty text column to null instead of string.Empty, since null is closer to what the database holds. The write path argues against it. The DTOs read here are the same objects that WriteAlbum and the other writers send back through DbWriters, and those probably bind each property with AddWithValue. A null parameter value in OleDb typically fails with a "no default value" error rather than writing NULL. An empty string is safe both for display and for a round trip, so text columns read as string.Empty.

The helpers must not widen what the casts accept. They still unbox with `(T) value`, so a column stored as a Long where Int16 is expected still throws InvalidCastException, just as before. That keeps the change to one purpose. A schema that disagrees with the DTO types remains a loud error and is not silently converted. The album and track comments that describe the expected types need rewording: the types are still fixed, but a DBNull no longer ends the read.

Primary keys stay as direct casts: AlbumId on albums, TrackId, ArtistId, CategoryId, ImageId, CollectionId and PlaylistId. Jet never stores an empty primary key, so a DBNull there would mean something far worse than a blank field. Defaulting those to 0 would also be harmful. ReadTrackData and ReadImageData build dictionaries with ToDictionary over the key, and two rows keyed 0 would throw ArgumentException there anyway. The key casts stay so the error surfaces in the right place.

The foreign-key columns need more thought. A track's AlbumId and an image's ItemType and ItemId decide which owner the child is attached to. If an empty AlbumId defaulted to 0 and some album had id 0, the track would be attached to the wrong album. I read those three with an explicit default of -1 instead. Ids in these tables are probably autonumbers starting at 1, and -1 is probably no ImageItemType value. An orphaned child then falls into the existing "matches no loaded owner, dropped" path. The switch in ReadImageData already drops an image whose type matches none of the three cases or whose owner is not in the dictionary, so its comment stays true. The track comment gets a short mention that an empty AlbumId is dropped the same way.

For ItemType I call `ReadValue<Int16>` with -1, so the value keeps the Int16 type the cast produced today. The literal -1 is a constant that fits in Int16, so it converts implicitly once T is given. The DTO property receives the same kind of value it did before. For AlbumId and ItemId, T is inferred as int from the -1 literal, which matches the `(int)` casts they replace.

Sorting in ReadTrackData is unaffected in form but gains a case. A track with empty CdNr now loads with 0 and sorts ahead of the numbered discs on its album, and one with empty TrackIndex loads with 0 and sorts ahead of the numbered tracks on its disc. Before, it stopped the read altogether. OrderBy is stable, so several such tracks keep their read order, which the existing comment already says.

Dates deserve a note. DateTime.MinValue is the neutral value I use for empty DateAdded, DatePlayed, ReleaseDate, BornFormed, DiedDisbanded, ImagesUpdated and BiographyUpdated. Callers that show these values should probably treat MinValue as "not set", and that is the natural meaning a fresh DTO's unset DateTime has as well. Whether DbWriters can write MinValue back to a Jet date column still has to be checked. If the parameter goes through OLE Automation date conversion, MinValue most likely lands as 1899-12-30 rather than NULL. That would be a separate concern of the write path, and it does not change the read behaviour this task is about.

To check against a second example, take an artist row with everything filled except DiedDisbanded and Biography. Today ReadArtistData throws on that row; if it is the only artist, ArtistCount stays at its old value and categories, images, collections and playlists are never read. With the helpers, ArtistCount is 1, DiedDisbanded reads as DateTime.MinValue, Biography as an empty string, and ReadAll goes on to categories and the rest. A fully populated row produces exactly the values it produces now, because the non-null branch is the same unboxing.

Apart from the helpers, the changes are confined to the initializer lines of the seven read methods and to three comments. The album and track comments currently claim a DBNull ends the read, and the artist comment demands a value in every date column; all three become false and have to say what now happens. The ReadAll comment about one try covering all reads remains accurate, since other failures such as a type mismatch, a missing table or duplicate keys still abort the remaining reads.

A test should write rows with NULL in several non-key columns of each table through a plain OleDbCommand. It should then call ReadAll and assert the counts and the neutral values: an empty string for a text column, 0 for Rating, DateTime.MinValue for a date. A track with NULL AlbumId should not appear on any album. A second case should confirm that a fully populated album, artist and category still reads back with identical values. The existing round-trip assertions on ArtistCount, CategoryCount, CollectionCount and PlaylistCount cover that, and they must keep passing.

Nothing public changes shape. The new readers are private static, no interface member moves, and the DTO property types receive the same types as before. COM callers and the example program see the same methods. The only difference they notice is that a database with blank fields now loads fully instead of coming back partly or wholly empty.

@@ -233,6 +233,74 @@
     }
     #endregion
 
+    #region Column readers
+
+    /// <summary>
+    /// Returns the column's value unboxed as T, or defaultValue when the column holds DBNull. The
+    /// unboxing needs the exact stored type, so a column of another type still throws
+    /// InvalidCastException, just as a direct cast would.
+    /// </summary>
+    private static T ReadValue<T>(OleDbDataReader reader, string column, T defaultValue)
+    {
+      object tValue = reader[column];
+      if (tValue is DBNull)
+      {
+        return defaultValue;
+      }
+      return (T) tValue;
+    }
+
+    /// <summary>
+    /// An empty text column reads as string.Empty rather than null, so the DTO can be written
+    /// back unchanged.
+    /// </summary>
+    private static string ReadString(OleDbDataReader reader, string column)
+    {
+      return ReadValue(reader, column, string.Empty);
+    }
+
+    /// <summary>
+    /// An empty Int16 column reads as 0.
+    /// </summary>
+    private static Int16 ReadInt16(OleDbDataReader reader, string column)
+    {
+      return ReadValue<Int16>(reader, column, 0);
+    }
+
+    /// <summary>
+    /// An empty Int32 column reads as 0.
+    /// </summary>
+    private static int ReadInt32(OleDbDataReader reader, string column)
+    {
+      return ReadValue(reader, column, 0);
+    }
+
+    /// <summary>
+    /// An empty double column reads as 0.0.
+    /// </summary>
+    private static double ReadDouble(OleDbDataReader reader, string column)
+    {
+      return ReadValue(reader, column, 0.0);
+    }
+
+    /// <summary>
+    /// An empty Yes/No column reads as false.
+    /// </summary>
+    private static bool ReadBoolean(OleDbDataReader reader, string column)
+    {
+      return ReadValue(reader, column, false);
+    }
+
+    /// <summary>
+    /// An empty date column reads as DateTime.MinValue, which callers treat as "not set".
+    /// </summary>
+    private static DateTime ReadDateTime(OleDbDataReader reader, string column)
+    {
+      return ReadValue(reader, column, DateTime.MinValue);
+    }
+
+    #endregion
+
     #region Data read/write specific
 
     public void ReadAlbumData()
@@ -247,41 +315,43 @@
         OleDbDataReader tReaderA = tCommandA.ExecuteReader();
         while (tReaderA.Read())
         {
-          // Columns are read by name and cast directly; a DBNull in any of them throws
-          // InvalidCastException and ends the read. The casts fix the expected types: Int16 for
-          // MediaType and Rating, double for ReplayGain and PeakValue.
+          // Columns are read by name. The primary key is cast directly, since Jet never stores it
+          // empty; every other column goes through the Read helpers, which turn a DBNull into the
+          // type's empty value (empty string, 0, false, DateTime.MinValue) instead of ending the
+          // read. The stored types are still fixed and a mismatch throws InvalidCastException:
+          // Int16 for MediaType and Rating, double for ReplayGain and PeakValue.
           AlbumDto tAlbumData = new AlbumDto {
             AlbumId = (int) tReaderA["AlbumId"],
-            Title = (String) tReaderA["Title"],
-            Artist = (String) tReaderA["Artist"],
-            Composer = (string) tReaderA["Composer"],
-            Conductor = (string) tReaderA["Conductor"],
-            Orchestra = (string) tReaderA["Orchestra"],
-            CachingEnabled = (bool) tReaderA["CachingEnabled"],
-            IsTrackCollection = (bool) tReaderA["IsTrackCollection"],
-            IsRadio = (bool) tReaderA["IsRadio"],
-            DateAdded = (DateTime) tReaderA["DateAdded"],
-            DatePlayed = (DateTime) tReaderA["DatePlayed"],
-            FrontCover = (string) tReaderA["FrontCover"],
-            ReleaseDate = (DateTime) tReaderA["ReleaseDate"],
-            MediaType = (Int16) tReaderA["MediaType"],
-            AlbumType = (String) tReaderA["AlbumType"],
-            Genre = (String) tReaderA["Genre"],
-            Period = (String) tReaderA["Period"],
-            Language = (String) tReaderA["Language"],
-            Rating = (Int16) tReaderA["Rating"],
-            Comment = (String) tReaderA["Comment"],
-            Tags = (String) tReaderA["Tags"],
-            Moods = (String) tReaderA["Moods"],
-            Label = (String) tReaderA["Label"],
-            CatalogNumber = (String) tReaderA["CatalogNumber"],
-            MusicBrainzID = (String) tReaderA["MusicBrainzID"],
-            DiscogsID = (string) tReaderA["DiscogsID"],
-            UserAlbumID = (string) tReaderA["UserAlbumID"],
-            UserArchiveID = (string) tReaderA["UserArchiveID"],
-            ReplayGain = (double) tReaderA["ReplayGain"],
-            PeakValue = (double) tReaderA["PeakValue"],
-            CddbIDs = (string) tReaderA["CddbIDs"]
+            Title = ReadString(tReaderA, "Title"),
+            Artist = ReadString(tReaderA, "Artist"),
+            Composer = ReadString(tReaderA, "Composer"),
+            Conductor = ReadString(tReaderA, "Conductor"),
+            Orchestra = ReadString(tReaderA, "Orchestra"),
+            CachingEnabled = ReadBoolean(tReaderA, "CachingEnabled"),
+            IsTrackCollection = ReadBoolean(tReaderA, "IsTrackCollection"),
+            IsRadio = ReadBoolean(tReaderA, "IsRadio"),
+            DateAdded = ReadDateTime(tReaderA, "DateAdded"),
+            DatePlayed = ReadDateTime(tReaderA, "DatePlayed"),
+            FrontCover = ReadString(tReaderA, "FrontCover"),
+            ReleaseDate = ReadDateTime(tReaderA, "ReleaseDate"),
+            MediaType = ReadInt16(tReaderA, "MediaType"),
+            AlbumType = ReadString(tReaderA, "AlbumType"),
+            Genre = ReadString(tReaderA, "Genre"),
+            Period = ReadString(tReaderA, "Period"),
+            Language = ReadString(tReaderA, "Language"),
+            Rating = ReadInt16(tReaderA, "Rating"),
+            Comment = ReadString(tReaderA, "Comment"),
+            Tags = ReadString(tReaderA, "Tags"),
+            Moods = ReadString(tReaderA, "Moods"),
+            Label = ReadString(tReaderA, "Label"),
+            CatalogNumber = ReadString(tReaderA, "CatalogNumber"),
+            MusicBrainzID = ReadString(tReaderA, "MusicBrainzID"),
+            DiscogsID = ReadString(tReaderA, "DiscogsID"),
+            UserAlbumID = ReadString(tReaderA, "UserAlbumID"),
+            UserArchiveID = ReadString(tReaderA, "UserArchiveID"),
+            ReplayGain = ReadDouble(tReaderA, "ReplayGain"),
+            PeakValue = ReadDouble(tReaderA, "PeakValue"),
+            CddbIDs = ReadString(tReaderA, "CddbIDs")
           };
           tAlbumDataList.Add(tAlbumData);
         }
@@ -301,36 +371,38 @@
         OleDbDataReader tReaderA = tCommandA.ExecuteReader();
         while (tReaderA.Read())
         {
-          // The same direct casts apply: TrackIndex and CdNr must be Int16, Length and the times
-          // Int32.
+          // The key is cast directly and the other columns go through the Read helpers, so an
+          // empty column gives its type's empty value. Stored types still have to match:
+          // TrackIndex and CdNr Int16, Length and the times Int32. An empty AlbumId reads as -1.
           TrackDto tTrackData = new TrackDto {
             TrackId = (int) tReaderA["TrackId"],
-            AlbumId = (int) tReaderA["AlbumId"],
-            TrackIndex = (Int16) tReaderA["TrackIndex"],
-            CdNr = (Int16) tReaderA["CdNr"],
-            Title = (string) tReaderA["Title"],
-            Artist = (string) tReaderA["Artist"],
-            Composer = (string) tReaderA["Composer"],
-            Conductor = (string) tReaderA["Conductor"],
-            Orchestra = (string) tReaderA["Orchestra"],
-            Language = (string) tReaderA["Language"],
-            Rating = (Int16) tReaderA["Rating"],
-            Comment = (string) tReaderA["Comment"],
-            FileName = (string) tReaderA["FileName"],
-            Length = (int) tReaderA["Length"],
-            StartTime = (int) tReaderA["StartTime"],
-            EndTime = (int) tReaderA["EndTime"],
-            CueFileIndex = (Int16) tReaderA["CueFileIndex"],
-            OfficialTrackNr = (Int16) tReaderA["OfficialTrackNr"],
-            ReplayGain = (double) tReaderA["ReplayGain"],
-            PeakValue = (double) tReaderA["PeakValue"],
-            Bitrate = (Int16) tReaderA["Bitrate"],
-            DatePlayed = (DateTime) tReaderA["DatePlayed"],
-            PlayCount = (int) tReaderA["PlayCount"]
+            AlbumId = ReadValue(tReaderA, "AlbumId", -1),
+            TrackIndex = ReadInt16(tReaderA, "TrackIndex"),
+            CdNr = ReadInt16(tReaderA, "CdNr"),
+            Title = ReadString(tReaderA, "Title"),
+            Artist = ReadString(tReaderA, "Artist"),
+            Composer = ReadString(tReaderA, "Composer"),
+            Conductor = ReadString(tReaderA, "Conductor"),
+            Orchestra = ReadString(tReaderA, "Orchestra"),
+            Language = ReadString(tReaderA, "Language"),
+            Rating = ReadInt16(tReaderA, "Rating"),
+            Comment = ReadString(tReaderA, "Comment"),
+            FileName = ReadString(tReaderA, "FileName"),
+            Length = ReadInt32(tReaderA, "Length"),
+            StartTime = ReadInt32(tReaderA, "StartTime"),
+            EndTime = ReadInt32(tReaderA, "EndTime"),
+            CueFileIndex = ReadInt16(tReaderA, "CueFileIndex"),
+            OfficialTrackNr = ReadInt16(tReaderA, "OfficialTrackNr"),
+            ReplayGain = ReadDouble(tReaderA, "ReplayGain"),
+            PeakValue = ReadDouble(tReaderA, "PeakValue"),
+            Bitrate = ReadInt16(tReaderA, "Bitrate"),
+            DatePlayed = ReadDateTime(tReaderA, "DatePlayed"),
+            PlayCount = ReadInt32(tReaderA, "PlayCount")
           };
 
           AlbumDto tAlbum;
-          // A track whose AlbumId matches no loaded album is read and then dropped.
+          // A track whose AlbumId matches no loaded album, including one whose AlbumId is empty,
+          // is read and then dropped.
           if (tAlbumDict.TryGetValue(tTrackData.AlbumId, out tAlbum)) {
             // Appends to the album's list, so running this twice on the same album objects adds
             // every track twice; ReadAll avoids that by reading albums fresh just before.
@@ -358,26 +430,26 @@
         tConnection.Open();
         OleDbDataReader tReaderA = tCommandA.ExecuteReader();
         while (tReaderA.Read()) {
-          // Date columns such as BornFormed and DiedDisbanded are cast to DateTime, so each row
-          // needs a value in every one of them.
+          // Date columns such as BornFormed and DiedDisbanded may be empty, for example for a
+          // living artist; they then read as DateTime.MinValue.
           ArtistDto tArtistData = new ArtistDto {
             ArtistId = (int) tReaderA["ArtistId"],
-            Name = (string) tReaderA["Name"],
-            SortName = (string) tReaderA["SortName"],
-            ArtistGroupType = (Int16) tReaderA["ArtistGroupType"],
-            Language = (string) tReaderA["Language"],
-            Country = (string) tReaderA["Country"],
-            Genre = (string) tReaderA["Genre"],
-            LastFmUrl = (string) tReaderA["LastFmUrl"],
-            WikipediaUrl = (string) tReaderA["WikipediaUrl"],
-            DateAdded = (DateTime) tReaderA["DateAdded"],
-            BornFormed = (DateTime) tReaderA["BornFormed"],
-            DiedDisbanded = (DateTime) tReaderA["DiedDisbanded"],
-            ImagesUpdated = (DateTime) tReaderA["ImagesUpdated"],
-            BiographyUpdated = (DateTime) tReaderA["BiographyUpdated"],
-            Biography = (string) tReaderA["Biography"],
-            MusicBrainzId = (string) tReaderA["MusicBrainzId"],
-            DiscogsId = (string) tReaderA["DiscogsId"]
+            Name = ReadString(tReaderA, "Name"),
+            SortName = ReadString(tReaderA, "SortName"),
+            ArtistGroupType = ReadInt16(tReaderA, "ArtistGroupType"),
+            Language = ReadString(tReaderA, "Language"),
+            Country = ReadString(tReaderA, "Country"),
+            Genre = ReadString(tReaderA, "Genre"),
+            LastFmUrl = ReadString(tReaderA, "LastFmUrl"),
+            WikipediaUrl = ReadString(tReaderA, "WikipediaUrl"),
+            DateAdded = ReadDateTime(tReaderA, "DateAdded"),
+            BornFormed = ReadDateTime(tReaderA, "BornFormed"),
+            DiedDisbanded = ReadDateTime(tReaderA, "DiedDisbanded"),
+            ImagesUpdated = ReadDateTime(tReaderA, "ImagesUpdated"),
+            BiographyUpdated = ReadDateTime(tReaderA, "BiographyUpdated"),
+            Biography = ReadString(tReaderA, "Biography"),
+            MusicBrainzId = ReadString(tReaderA, "MusicBrainzId"),
+            DiscogsId = ReadString(tReaderA, "DiscogsId")
           };
           tArtistDataList.Add(tArtistData);
         }
@@ -399,10 +471,10 @@
           // ReadImageData.
           CategoryDto tCategoryData = new CategoryDto {
             CategoryId = (int) tReaderA["CategoryId"],
-            CategoryType = (Int16) tReaderA["CategoryType"],
-            Name = (string) tReaderA["Name"],
-            DateAdded = (DateTime) tReaderA["DateAdded"],
-            Order = (int) tReaderA["Order"]
+            CategoryType = ReadInt16(tReaderA, "CategoryType"),
+            Name = ReadString(tReaderA, "Name"),
+            DateAdded = ReadDateTime(tReaderA, "DateAdded"),
+            Order = ReadInt32(tReaderA, "Order")
           };
           tCategoryDataList.Add(tCategoryData);
         }
@@ -428,12 +500,13 @@
           // to.
           ImageDto tImageData = new ImageDto {
             ImageId = (int) tReaderA["ImageId"],
-            ItemType = (Int16) tReaderA["ItemType"],
-            ItemId = (int) tReaderA["ItemId"],
-            FileRef = (string) tReaderA["FileRef"],
-            IsDeleted = (bool) tReaderA["IsDeleted"],
-            Origin = (string) tReaderA["Origin"],
-            Description = (string) tReaderA["Description"]
+            // An empty owner column reads as -1, which matches no owner, so the image is dropped.
+            ItemType = ReadValue<Int16>(tReaderA, "ItemType", -1),
+            ItemId = ReadValue(tReaderA, "ItemId", -1),
+            FileRef = ReadString(tReaderA, "FileRef"),
+            IsDeleted = ReadBoolean(tReaderA, "IsDeleted"),
+            Origin = ReadString(tReaderA, "Origin"),
+            Description = ReadString(tReaderA, "Description")
           };
 
           // ItemType picks the owner set and ItemId the owner; an image whose type matches none of
@@ -477,9 +550,9 @@
           // A collection's contents come from a single string column, not from a child table.
           CollectionDto tCollectionData = new CollectionDto {
             CollectionId = (int) tReaderA["CollectionId"],
-            ItemType = (Int16) tReaderA["ItemType"],
-            Name = (string) tReaderA["Name"],
-            Collection = (string) tReaderA["Collection"]
+            ItemType = ReadInt16(tReaderA, "ItemType"),
+            Name = ReadString(tReaderA, "Name"),
+            Collection = ReadString(tReaderA, "Collection")
           };
           tCollectionDataList.Add(tCollectionData);
         }
@@ -499,9 +572,9 @@
           // Tracks is one string column here, unlike the track list an album holds.
           PlaylistDto tPlaylistData = new PlaylistDto {
             PlaylistId = (int) tReaderA["PlaylistId"],
-            PlaylistType = (Int16) tReaderA["PlaylistType"],
-            Name = (string) tReaderA["Name"],
-            Tracks = (string) tReaderA["Tracks"]
+            PlaylistType = ReadInt16(tReaderA, "PlaylistType"),
+            Name = ReadString(tReaderA, "Name"),
+            Tracks = ReadString(tReaderA, "Tracks")
           };
           tPlaylistDataList.Add(tPlaylistData);
         }
